Building a compound value from stored leaves happens in two ways: resolving each leaf through the execution context, or reading leaves from a snapshot already loaded. Each way has its own copy of the rules for forming dotted paths, treating unmapped leaves and collapsing nested compounds. Nothing keeps the copies in step, so a rule changed in one would silently make the same entity look different depending on how it was loaded. We want those rules to exist once and serve both ways. Results, fetch order, coercion and public signatures must stay exactly as they are.

There are two routes from leaf columns to a CompoundValue. MaterializeInternalAsync resolves each leaf through the ExecutionContext at a timestamp, and FromLeafSnapshotInternal reads each leaf from a dictionary keyed by component id. Apart from where the raw value comes from, they are the same method written twice: the same loop over descriptor.Fields, the same push and pop on pathPrefix, the same string.Join, the same lookup in LeafPathToCompId, the same call to XsdCoercion.FromColumn and the same final CompoundValue.OrNull.

That duplication is the problem. The rules in those loops decide what a compound looks like: how a nested field's key is spelled, what happens to a leaf with no component id, and when a nested compound goes through OrNull. The calculated strategy resolver uses the snapshot route while the execution context uses the asynchronous one, so both are live. If someone adjusts one loop and forgets the other, nothing fails to compile, and the two routes simply start to disagree.

The reason they were never merged is easy to see. The walk and the reading of a leaf are tangled together, and one kind of reading needs an await. A synchronous method cannot share a loop body that awaits, so the whole recursion got copied. The await belongs to a single step, fetching a raw value, yet it forces the path handling and the nesting to be asynchronous too. Every nested compound currently means another call to the async method, with the mutable path list held across the awaits.

So I separate the three concerns. CollectLeafSlots walks the descriptor synchronously and records one LeafSlot per leaf, holding the field and its component id, or null if the path is unmapped. Each route then fills a flat array with one value per slot, in its own way. AssembleFromLeaves goes over the descriptor again and turns the flat array back into nested values. Path rules then live only in the first step, and the OrNull rule for leaf-based builds only in the last.

I consider a smaller alternative: have the asynchronous route resolve every leaf into a dictionary by component id and hand that to the snapshot code. It reads well, but it still needs a walk to find out which ids to resolve, so the path logic stays duplicated. It also moves coercion after all fetching, which means a leaf that fails to coerce would surface only once the remaining leaves had been fetched. I don't want to alter that sequence for the sake of tidiness.

Another option is one asynchronous walk that takes a delegate for reading, with the snapshot route blocking on an already completed ValueTask. That gives a single loop, but a synchronous method waiting on a task is a pattern I would have to justify to every later reader. A flat list between two plain recursive methods is easier to follow, and it leaves exactly one await in the whole path.

Position ties the steps together. The walk visits fields in descriptor order and descends into a nested compound where it meets one, and the assembly does the same while advancing a shared index passed by reference. The invariant is that every leaf gets a slot, even one whose path has no entry in LeafPathToCompId. If the walk skipped unmapped leaves, every later value would shift into the wrong field, so the comment beside that lookup says why the slot is still added.

Take a descriptor with a field name and a nested address holding city and zip, where LeafPathToCompId maps "name" to 10 and "address.city" to 11 and has nothing for "address.zip". The snapshot holds "Depot" for 10 and "Oslo" for 11. Under the present lines the outer call stores the coerced "Depot", then recurses; the inner call stores the coerced "Oslo", leaves zip null, and passes both to OrNull. The outer values are the coerced name and whatever OrNull gives for the address.

Under the new lines the walk yields three slots with ids 10, 11 and null. The flat array holds the coerced "Depot", the coerced "Oslo" and null. The assembly takes index 0 for name, enters address and takes indexes 1 and 2, calls OrNull for the address with the same two values as before, then calls it for the outer compound. The index ends at 3, the number of slots, and the result is built from identical inputs.

If the snapshot holds only id 10, the nested array is two nulls on both versions, and OrNull receives that array for the address descriptor. Judging by its name and the null-forgiving operator after it, it probably returns null when every value is null. The new code doesn't depend on that guess, because it calls OrNull at each nesting level with the same arrays. Its exact behaviour is its own business and stays untouched.

The asynchronous route keeps its sequence: resolve one leaf, coerce it, then go on to the next. Leaves are still awaited one at a time. I am not tempted to start them together, since that would depend on whether ExecutionContext tolerates overlapping resolution, which is a separate question. What does move is the path lookup, which now finishes before the first fetch, and the OrNull calls, which now follow the last one. Neither should be noticeable unless OrNull has side effects, which is improbable but still has to be checked.

MaterializeSubAsync starts from a prefix, and that must keep working. With the prefix "address" and the descriptor of the address itself, the first key has to be "address.city" and not "city". Because CollectLeafSlots still joins the whole list it is given, starting from a populated list gives the right key. The copy of the caller's list is still needed as well, since the walk pushes and pops names on it; only the comment there changes, to name the method that does so.

One new dependency deserves a mention. The descriptor is now read twice, once to list leaves and once to assemble, and in the asynchronous route awaits lie between the two. If a descriptor's fields changed in that window, the positions would no longer line up. The present loop also reads descriptor.Fields again after each await, so it already relies on the descriptor being stable, and descriptors are probably fixed once built. The extra cost is a list and an array per build, against one async call fewer for every nested compound.

Tests should pin the agreement between the two routes: for one binding and one set of raw leaves, MaterializeAsync and FromLeafSnapshot give equal results. The most useful binding has an unmapped leaf in the middle, a nested compound before another scalar field, and a second level of nesting, because those are the shapes where a positional slip would show. I would add a snapshot lacking every leaf of a nested compound, a sub-build with a non-empty prefix, and a check that leaves are requested in descriptor order.

@@ -1,8 +1,9 @@
 /*
  * Builds CompoundValue instances from leaf components resolved through an ExecutionContext at a
  * timestamp, from a snapshot of leaf values keyed by component id, or from CLR shapes such as
- * dictionaries and generated record structs. The two leaf walks share one mutable path list. They
- * push each field name before visiting it and pop it afterwards, so the joined dotted path matches
+ * dictionaries and generated record structs. Both leaf-based builds take three steps: one walk lists
+ * the leaves in descriptor order, the entry point fills in one value per leaf, and one assembly nests
+ * the flat values again. Only the walk deals with dotted paths, which it joins so that they match
  * the keys of LeafPathToCompId. Leaf values are coerced with XsdCoercion.FromColumn, while the
  * dictionary and record-struct conversions go through XsdCoercion.ToPublic.
  */
@@ -16,6 +17,12 @@
 /// </summary>
 public static class CompoundValueMaterializer
 {
+    /// <summary>
+    /// One leaf field met by the walk, with the component id its dotted path maps to, or null when
+    /// LeafPathToCompId has no entry for that path.
+    /// </summary>
+    private readonly record struct LeafSlot(CompoundFieldDescriptor Field, int? CompId);
+
     public static ValueTask<CompoundValue> MaterializeAsync(
         ExecutionContext ctx, int entityId, CompoundPropertyBinding binding, long timestamp)
     {
@@ -28,8 +35,8 @@
         ExecutionContext ctx, int entityId, CompoundPropertyBinding binding,
         CompoundTypeDescriptor descriptor, IReadOnlyList<string> pathPrefix, long timestamp)
     {
-        // The prefix is copied into a new list because the walk appends and removes names on the
-        // list it receives, and the caller's list is read-only.
+        // The prefix is copied into a new list because CollectLeafSlots appends and removes names on
+        // the list it receives, and the caller's list is read-only.
         return MaterializeInternalAsync(ctx, entityId, binding, descriptor, new List<string>(pathPrefix), timestamp);
     }
 
@@ -37,79 +44,100 @@
         ExecutionContext ctx, int entityId, CompoundPropertyBinding binding,
         CompoundTypeDescriptor descriptor, List<string> pathPrefix, long timestamp)
     {
-        // One slot per descriptor field, in descriptor order; a leaf whose path has no entry in
-        // LeafPathToCompId stays null.
-        var values = new object?[descriptor.Fields.Length];
-        for (int i = 0; i < descriptor.Fields.Length; i++)
-        {
-            var field = descriptor.Fields[i];
-            // The name pushed here is popped at the end of the iteration, so after each field the
-            // list is back to this call's prefix, and sibling fields get correct paths.
+        var slots = new List<LeafSlot>();
+        CollectLeafSlots(binding, descriptor, pathPrefix, slots);
+
+        // One value per slot, at the same index; a leaf without a component id stays null.
+        var leaves = new object?[slots.Count];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Leaves are awaited one after another; ResolvePropertyAsync caches by entity,
+            // component and timestamp, so a leaf resolved earlier in the same execution is not
+            // fetched again.
+            if (slots[i].CompId is int leafCompId)
+            {
+                // Use the main execution context cache
+                var raw = await ctx.ResolvePropertyAsync(entityId, leafCompId, timestamp);
+                leaves[i] = XsdCoercion.FromColumn(raw, slots[i].Field.TypeUri);
+            }
+        }
+
+        int next = 0;
+        return AssembleFromLeaves(descriptor, leaves, ref next);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of MaterializeAsync for leaves already loaded, reading each one by
+    /// its component id from leafValues instead of resolving it.
+    /// </summary>
+    public static CompoundValue FromLeafSnapshot(CompoundPropertyBinding binding, IReadOnlyDictionary<int, object?> leafValues)
+    {
+        var slots = new List<LeafSlot>();
+        CollectLeafSlots(binding, binding.Descriptor, new List<string>(), slots);
+
+        var leaves = new object?[slots.Count];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // A leaf stays null when its path has no component id or the snapshot holds nothing
+            // for that id.
+            if (slots[i].CompId is int leafCompId && leafValues.TryGetValue(leafCompId, out var raw))
+                leaves[i] = XsdCoercion.FromColumn(raw, slots[i].Field.TypeUri);
+        }
+
+        int next = 0;
+        return AssembleFromLeaves(binding.Descriptor, leaves, ref next);
+    }
+
+    /// <summary>
+    /// Appends one slot per leaf below the descriptor, depth first and in descriptor order. Each
+    /// field name is pushed onto pathPrefix before the visit and popped afterwards, so the list is
+    /// back to the caller's prefix after every field and sibling fields get correct paths.
+    /// </summary>
+    private static void CollectLeafSlots(
+        CompoundPropertyBinding binding, CompoundTypeDescriptor descriptor,
+        List<string> pathPrefix, List<LeafSlot> slots)
+    {
+        for (int i = 0; i < descriptor.Fields.Length; i++)
+        {
+            var field = descriptor.Fields[i];
             pathPrefix.Add(field.Name);
 
             if (field.NestedCompound != null)
             {
-                // Recursively materialize nested compound
-                values[i] = await MaterializeInternalAsync(ctx, entityId, binding, field.NestedCompound, pathPrefix, timestamp);
-            }
-            else
-            {
-                // With prefix ["address"] and field "city" the key becomes "address.city", which
-                // must match the dotted form stored in LeafPathToCompId.
-                var fullPath = string.Join(".", pathPrefix);
-                // Leaves are awaited one after another; ResolvePropertyAsync caches by entity,
-                // component and timestamp, so a leaf resolved earlier in the same execution is not
-                // fetched again.
-                if (binding.LeafPathToCompId.TryGetValue(fullPath, out var leafCompId))
-                {
-                    // Use the main execution context cache
-                    var raw = await ctx.ResolvePropertyAsync(entityId, leafCompId, timestamp);
-                    values[i] = XsdCoercion.FromColumn(raw, field.TypeUri);
-                }
-            }
-
-            pathPrefix.RemoveAt(pathPrefix.Count - 1);
-        }
-
-        return CompoundValue.OrNull(descriptor, values)!;
-    }
-
-    /// <summary>
-    /// Synchronous counterpart of MaterializeAsync for leaves already loaded, reading each one by
-    /// its component id from leafValues instead of resolving it.
-    /// </summary>
-    public static CompoundValue FromLeafSnapshot(CompoundPropertyBinding binding, IReadOnlyDictionary<int, object?> leafValues)
-    {
-        return FromLeafSnapshotInternal(binding, binding.Descriptor, new List<string>(), leafValues);
-    }
-
-    private static CompoundValue FromLeafSnapshotInternal(
-        CompoundPropertyBinding binding, CompoundTypeDescriptor descriptor,
-        List<string> pathPrefix, IReadOnlyDictionary<int, object?> leafValues)
-    {
-        var values = new object?[descriptor.Fields.Length];
-        for (int i = 0; i < descriptor.Fields.Length; i++)
-        {
-            var field = descriptor.Fields[i];
-            pathPrefix.Add(field.Name);
-
-            if (field.NestedCompound != null)
-            {
-                values[i] = FromLeafSnapshotInternal(binding, field.NestedCompound, pathPrefix, leafValues);
+                CollectLeafSlots(binding, field.NestedCompound, pathPrefix, slots);
             }
             else
             {
                 var fullPath = string.Join(".", pathPrefix);
-                // A leaf stays null when its path has no component id or the snapshot holds
-                // nothing for that id.
-                if (binding.LeafPathToCompId.TryGetValue(fullPath, out var leafCompId) && 
-                    leafValues.TryGetValue(leafCompId, out var raw))
-                {
-                    values[i] = XsdCoercion.FromColumn(raw, field.TypeUri);
-                }
+                // With prefix ["address"] and field "city" the key is "address.city", the dotted
+                // form stored in LeafPathToCompId. A path without an entry still gets a slot,
+                // because AssembleFromLeaves matches leaves to fields by position.
+                int? compId = binding.LeafPathToCompId.TryGetValue(fullPath, out var leafCompId)
+                    ? leafCompId
+                    : null;
+                slots.Add(new LeafSlot(field, compId));
             }
 
             pathPrefix.RemoveAt(pathPrefix.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Nests flat leaf values back into the shape of the descriptor. It visits fields in the same
+    /// order as CollectLeafSlots, and next is the index of the first leaf not yet consumed, shared
+    /// by all nesting levels.
+    /// </summary>
+    private static CompoundValue AssembleFromLeaves(
+        CompoundTypeDescriptor descriptor, object?[] leaves, ref int next)
+    {
+        var values = new object?[descriptor.Fields.Length];
+        for (int i = 0; i < descriptor.Fields.Length; i++)
+        {
+            var nested = descriptor.Fields[i].NestedCompound;
+            if (nested != null)
+                values[i] = AssembleFromLeaves(nested, leaves, ref next);
+            else
+                values[i] = leaves[next++];
         }
 
         return CompoundValue.OrNull(descriptor, values)!;
